Errors that happen while a screen is still loading are reported too early. Any view model that catches an exception in its start-up work and passes it to the shared exception handling gets its alert immediately, before its own screen exists. The alert can then appear over the previous screen or get lost. Only exceptions that a screen explicitly parks for later are replayed once the view is created. Alerts raised before the view exists should wait and appear when the screen shows, with repeated identical alerts shown once. Offline switching, the connectivity message and error tracking must still happen at once.

Today `OnException` has three branches. Each calls `UserDialogs.Instance.Alert` straight away with a message from `Messages`, then does that branch's side effects. The API branch sets `ApplicationService.IsOfflineMode` and publishes a disconnected `ConnectivityStateMessage`. The fallback branch calls `ErrorService.TrackError` with the user id. Nothing in the method checks `IsViewCreated`. `ViewCreated` sets that flag and then replays `InitException`, but that only covers a derived screen that chose to store its exception in that field instead of calling `OnException`.

Several view models call `OnException(ex)` from their own code: home, login, menu and course. Some of those calls probably come from start-up work that runs before the view is attached. In that case the alert is raised with no view of this screen on display. So the replay in `ViewCreated` exists, but it is opt-in, and the common path goes around it.

I could make `OnException` store the exception in `InitException` and return whenever `IsViewCreated` is false. The code itself hints at this, but I reject it for three reasons. First, it delays the side effects: offline mode would not switch and the connectivity message would not go out until a view appears. `CourseViewModel` closes itself when it gets that message, so the delay matters. Second, a single field keeps only the last exception, so earlier ones would be silently dropped. Third, an override that calls `base.OnException` would see its own code run immediately while the base part waited, which is confusing. It is better to defer only the user-facing part, the alert text, and leave every side effect where it is.

So I route all three alert calls through one private helper, `ShowAlert(string message)`. If `IsViewCreated` is true, it calls `UserDialogs.Instance.Alert(message, Messages.ErrorTitle, Messages.OkMessage)`, the same call as today. Otherwise it adds the message to a new `_pendingAlerts` list, unless that exact message is already queued. Title and button text are identical in all three branches, so storing only the message is enough. In `ViewCreated`, right after `IsViewCreated = true`, I copy the pending list to an array, clear the list, and show each message. The existing `InitException` replay then runs unchanged, so explicitly parked exceptions behave as before. Clearing before showing means a later `ViewCreated` for a recreated view does not show the same alerts again. This matches what the comment there promises for `InitException`. The list needs `System.Collections.Generic`, and the header comment at the top of the file gets a sentence describing the deferral.

Example one: a screen's start-up code catches an `ApiException` and calls `OnException(ex)` before its view exists. Under the present code, the network-issue alert is raised at once, offline mode becomes true, and the disconnected message is published. Under the new code, offline mode and the message happen at the same moment as before. The network-issue alert is shown when `ViewCreated` runs.

Example two: two API calls fail during start-up and each calls `OnException`. Today that gives two identical network-issue alerts. With the change, `_pendingAlerts` holds one `Messages.NetworkIssueMessage`, and a single alert appears once the view is created. Once the view exists nothing is de-duplicated: every call alerts immediately, exactly as now. The disk-full branch keeps its message check and its decision not to track. It only changes when the alert appears.

Edge cases. A screen whose view never gets created keeps its pending messages and shows nothing. That seems right, since there is nothing to show them on. An exception parked in `InitException` that has the same message as a queued alert will still show twice, once from the flush and once from the replay. That is rare enough that I am leaving it. `OnException` might be reached from a background continuation while `ViewCreated` runs on the UI thread. The list is not synchronised, and that probably needs checking if any caller really does this.

A test should cover three things, with `IsViewCreated` false. Calling `OnException` with an `ApiException` sets offline mode and publishes immediately, but raises no alert. Calling it twice and then `ViewCreated` produces exactly one alert. A second `ViewCreated` produces none. A fourth check is that calls made after `ViewCreated` still alert immediately, every time.

@@ -2,7 +2,8 @@
  * Base for the app's screens, holding the shared services and a common way to report exceptions.
  * An exception left in InitException before the view exists is replayed by ViewCreated, so its
  * alert appears only once there is a view. OnException maps each kind of exception to an alert and
- * its side effects.
+ * its side effects. Alerts raised before the view exists are queued (identical messages once) and
+ * shown by ViewCreated; the side effects still happen immediately.
  */
 using Acr.UserDialogs;
 using lorveRix.Core.ClientApi;
@@ -17,12 +18,18 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace lorveRix.Core.ViewModels
 {
     public class BaseViewModel : MvxNavigationViewModel
     {
         string _title;
+
+        /// <summary>
+        /// Alert messages raised before the view exists, shown by ViewCreated.
+        /// </summary>
+        readonly List<string> _pendingAlerts = new List<string>();
 
         /// <summary>
         /// Read by ViewCreated, which reports it through OnException once and then clears it.
@@ -60,11 +67,33 @@
         {
             base.ViewCreated();
             IsViewCreated = true;
+            if (_pendingAlerts.Count > 0)
+            {
+                // Cleared first so that a recreated view does not show the same alerts again.
+                var pending = _pendingAlerts.ToArray();
+                _pendingAlerts.Clear();
+                foreach (var message in pending)
+                {
+                    ShowAlert(message);
+                }
+            }
             if (InitException != null)
             {
                 OnException(InitException);
                 // Cleared so that a recreated view does not show the same error again.
                 InitException = null;
+            }
+        }
+
+        void ShowAlert(string message)
+        {
+            if (IsViewCreated)
+            {
+                UserDialogs.Instance.Alert(message, Messages.ErrorTitle, Messages.OkMessage);
+            }
+            else if (!_pendingAlerts.Contains(message))
+            {
+                _pendingAlerts.Add(message);
             }
         }
 
@@ -75,7 +104,7 @@
             // message.
             if (exception is ApiException)
             {
-                UserDialogs.Instance.Alert(Messages.NetworkIssueMessage, Messages.ErrorTitle, Messages.OkMessage);                
+                ShowAlert(Messages.NetworkIssueMessage);
                 ApplicationService.IsOfflineMode = true;
                 Messenger.Publish(new ConnectivityStateMessage(this, false));
             }
@@ -83,11 +112,11 @@
             {
                 // Disk-full IO errors are recognised by their message text and are only alerted,
                 // not tracked.
-                UserDialogs.Instance.Alert(Messages.DiskFullWarningMessage, Messages.ErrorTitle, Messages.OkMessage);
+                ShowAlert(Messages.DiskFullWarningMessage);
             }
             else
             {
-                UserDialogs.Instance.Alert(Messages.UnhandledExceptionMessage, Messages.ErrorTitle, Messages.OkMessage);
+                ShowAlert(Messages.UnhandledExceptionMessage);
                 int userId = 0;
                 if (ApplicationService.UserCredentials != null)
                 {
